When a temp folder is disposed while something still holds one of its files open, the failed deletion is swallowed and the folder is forgotten. Nothing in the class ever tries again, so one briefly locked PDF or image can leave a whole folder on the user's disk.

Folders that could not be deleted on dispose should be tried again during the same run, when a later temp folder is created, and once more when the process exits. Disposing must still never fail because of a held file, and a folder that is in use must never be removed by this.

Disposal today makes exactly one attempt. It checks that the folder exists, calls Directory.Delete with recursive set, and swallows IOException and UnauthorizedAccessException. The comment above it says the folder is left for the next cleanup, but nothing here arranges one: _isDisposed is already true by then, so a second Dispose call returns at once, and the path is written down nowhere. Some startup sweep may exist elsewhere in the program, which I would have to check, but within a run the folder is simply lost.

This matters because the lock is usually short-lived. The sticker view model keeps a temp folder in a field and asks it for a preview.pdf, and the video export pipeline puts rendered scenes into one. A viewer, a virus scanner or an encoder that lets go a second too late is enough to make the only attempt fail, and what stays behind can be large. A moment later the same deletion would probably succeed.

I could retry inside Dispose with a short sleep. That stalls whoever disposes, possibly the UI thread, and still gives up if the viewer stays open for a minute. Sweeping the temp folder for names with a matching prefix is worse, since a second running instance may own some of those folders, and so may live objects in this one. Remembering the exact paths that failed avoids both problems: only folders this process has disposed are ever touched again.

So I keep a static list of leftover paths. The public constructor goes through it just before it ensures the new folder, which also means any space is given back before new files arrive. The first leftover hooks ProcessExit, so the last folders of a session get another attempt too. A flag keeps that hook to a single registration, and a run without leftovers never registers it at all.

Subfolders need care. The private constructor takes a ready path, and it is presumably the one AddSubfolder uses. Such a path has a chosen name, like the "fst" folder the forced aligner asks for, so it can be handed out again after a disposed one failed to go. If it were on the list, a later retry could delete a folder that is back in use. Hence that constructor sets _isSubfolder, and Dispose remembers only the other kind. Those paths end in a fresh Guid, so they are not reused, and a subfolder left behind is inside its parent and goes when the parent does.

Take a folder x_1 containing page.png, held open by another program without delete sharing on Windows. Under the present lines, Dispose swallows the IOException, x_1 stays, and creating x_2 afterwards only makes x_2. With the new lines, TryDelete returns false and x_1 goes on the list. If page.png is closed by the time x_2 is created, x_1 disappears first and the list is empty again. If it is still open, x_1 is put back and waits for the next creation or for exit. When nothing is held, Dispose deletes at once, as now, and nothing is remembered.

Temp folders may be created on several threads, so the list is guarded by a lock. I copy and clear it under the lock but delete outside it, because a recursive delete of a big folder should not make another thread wait to record a failure. Two simultaneous creations then cannot pick up the same path. If somebody else has removed the folder in the meantime, Directory.Exists is false, TryDelete returns true and the path is dropped.

The visible cost is that creating a temp folder can now take as long as deleting the leftovers does. Failures of the two kinds caught today stay silent there as well, so a constructor call does not begin to throw because an old folder is still locked. A folder that can never be deleted, for instance because of missing rights, costs one futile attempt per creation, which I accept. Exit is also no guarantee: a file this process itself still holds at that point survives, as does everything if the process is killed.

A test should hold a file open with FileShare.None, dispose its folder and assert that no exception comes out and the folder remains. It should then close the stream, create another folder and assert that the first is gone and the second exists. A second test should dispose a subfolder with a held file, release it, add the same subfolder again, create an unrelated temp folder and check that the subfolder survives. Both depend on Windows locking, since open files do not block deletion on Unix. The exit hook is easiest to check by hand.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A uniquely named folder under the application's temp folder, deleted with everything in it
-/// when disposed.
+/// when disposed. If a file still held open keeps the folder, deleting it is tried again when
+/// another one is created and when the process exits.
 /// </summary>
 public class TempFolder : IDisposable
 {
@@ -14,6 +15,7 @@
     {
         FileManager = fileManager;
         Path = System.IO.Path.Combine(fileManager.Paths.TempFolder, prefix + Guid.NewGuid().ToString("N"));
+        DeleteLeftovers();
         fileManager.EnsureFolder(Path);
     }
 
@@ -33,6 +35,7 @@
     {
         FileManager = fileManager;
         Path = path;
+        _isSubfolder = true;
     }
 
     /// <summary>
@@ -62,17 +65,60 @@
             return;
         _isDisposed = true;
 
-        // A file still held open elsewhere keeps the folder; it is left for the next cleanup.
+        // A file still held open elsewhere keeps the folder; it is tried again later. A subfolder
+        // is not: its name can be in use again by then, and it is deleted with its parent.
+        if (!TryDelete(Path) && !_isSubfolder)
+            AddLeftover(Path);
+    }
+
+    /// <summary>
+    /// Tries again to delete the folders that could not be deleted when they were disposed.
+    /// </summary>
+    private static void DeleteLeftovers()
+    {
+        string[] paths;
+        lock (_leftovers)
+        {
+            paths = _leftovers.ToArray();
+            _leftovers.Clear();
+        }
+
+        // Outside the lock, so that a large folder does not hold up other threads.
+        foreach (var path in paths)
+        {
+            if (!TryDelete(path))
+                AddLeftover(path);
+        }
+    }
+
+    private static void AddLeftover(string path)
+    {
+        lock (_leftovers)
+        {
+            _leftovers.Add(path);
+            if (_isExitHooked)
+                return;
+            _isExitHooked = true;
+        }
+
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteLeftovers();
+    }
+
+    private static bool TryDelete(string path)
+    {
         try
         {
-            if (Directory.Exists(Path))
-                Directory.Delete(Path, recursive: true);
+            if (Directory.Exists(path))
+                Directory.Delete(path, recursive: true);
+            return true;
         }
         catch (IOException)
         {
+            return false;
         }
         catch (UnauthorizedAccessException)
         {
+            return false;
         }
     }
 
@@ -80,5 +126,10 @@
 
     public string Path { get; }
 
+    // Disposed folders that are still on disk; also the lock for itself and _isExitHooked.
+    private static readonly List<string> _leftovers = new();
+    private static bool _isExitHooked;
+
+    private readonly bool _isSubfolder;
     private bool _isDisposed;
 }
